The device chooser confirms a choice only through the OK button or Enter. Double-clicking a device row just selects it and leaves the dialog open, which is not what users expect from a list of choices. A double-click on a row should pick that device and close the dialog as OK would. A double-click on the empty area of the list should do nothing.

Today the only path that records a choice is okBtn_Click. It copies deviceListBox.SelectedIndex into deviceSelected when that index is not -1. Because okBtn carries DialogResult.OK and is the form's AcceptButton, a click or Enter also closes the dialog. The list box has no handler of its own. A double-click on a row changes the highlighted row and nothing else. With two free devices, double-clicking the second row leaves the dialog open and deviceSelected at 0. DeviceSelected and GetDeviceSelected only reflect row 1 once the user also presses OK. MainForm reads DeviceSelected and GetDeviceSelected right after the dialog, so the choice has to be settled before it closes.

I want the double-click to use the same confirmation path instead of a second copy of it. The handler finds the row under the pointer with IndexFromPoint. It makes that row the selected one and then calls okBtn.PerformClick(). That runs okBtn_Click, which stores the index. The button's own DialogResult then closes the modal dialog exactly as a real click does. So there stays a single place that writes deviceSelected, and any later change to how OK confirms also applies to the double-click. I could set deviceSelected and DialogResult directly in the new handler. That would duplicate the "keep the earlier choice when nothing is selected" rule, and the two could drift apart.

I use MouseDoubleClick rather than the plain DoubleClick event because I need the pointer location. A ListBox raises double-click events even when the pointer is below the last row. In that case IndexFromPoint returns ListBox.NoMatches, and the handler returns without confirming anything. Otherwise a stray double-click in the blank part of the 95-pixel-high box would accept whatever row happened to be highlighted. When no device is free the list is empty, so every double-click misses. GetDeviceSelected then keeps returning null through its existing Count check. Setting SelectedIndex first also means the highlighted row the user sees on closing is the one that got confirmed.

Two other things change with the handler. The wiring is one more line beside the other list box settings in InitializeComponent, in the same fully qualified style as the okBtn Click wiring. The header comment says the OK button copies the chosen row into deviceSelected. It has to mention the double-click as well, or it becomes incomplete.

As an example, take three free devices, two 5630s and one 5632. Double-clicking the third row today only highlights it, and deviceSelected stays 0. With the handler, deviceSelected becomes 2, the dialog closes with OK, and GetDeviceSelected returns the 5632's entry. Double-clicking beneath the third row leaves deviceSelected at 0 under both the present and the new lines. A test should pin both cases: a double-click on a row sets DeviceSelected to that row's index, and one off the rows changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Queries the 5630 and 5632 drivers, reads each enumerated device, and lists only those reported
  * free in a list box. availableDevices is filled in step with the list rows, so a row index is
- * also an index into availableDevices. The OK button copies the chosen row into deviceSelected,
- * which GetDeviceSelected uses to return that device's details.
+ * also an index into availableDevices. The OK button, or a double-click on a row, copies the
+ * chosen row into deviceSelected, which GetDeviceSelected uses to return that device's details.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,21 @@
             }
         }
 
+        private void deviceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click that lands on a row confirms it; one on the empty area below the
+            // rows is ignored so it cannot accept whichever row happens to be highlighted.
+            int index = deviceListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            deviceListBox.SelectedIndex = index;
+            // Goes through the OK button so the choice is stored by okBtn_Click and the dialog
+            // closes with the button's DialogResult, exactly as a click on OK would.
+            okBtn.PerformClick();
+        }
+
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label selectLbl;
         private System.Windows.Forms.ListBox deviceListBox;
@@ -158,6 +173,7 @@
             this.deviceListBox.Name = "deviceListBox";
             this.deviceListBox.Size = new System.Drawing.Size(360, 95);
             this.deviceListBox.TabIndex = 1;
+            this.deviceListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.deviceListBox_MouseDoubleClick);
             // 
             // okBtn
             //
